When images from a selection are copied, the resulting bitmap leaves the borders, the gaps and the space beside narrower images unpainted. These pixels stay fully transparent, so a program that ignores transparency can paste them as dark or grey bands. The copied bitmap should have a solid white background, including behind see-through parts of the images. Image placement, bitmap size and the no-images case should stay as they are.

AppendImage reserves a canvas from the sizes of the image items: width is the widest image plus 2, and height starts at 1 and grows by each image's height plus 1. It then creates a Bitmap of that size and draws each image at x = 1 and the running y. Nothing ever paints the canvas itself. A Bitmap made from just a width and a height starts with every pixel at ARGB 0,0,0,0, so whatever the images do not cover stays transparent black. The result is stored under DataFormats.Bitmap, a format that many paste targets read without regard to alpha, and there the leftover area probably turns up black or grey.

The sizes in the existing comment show it well. Images of 100x40 and 80x20 give a 102x63 canvas. The first covers columns 1 to 100 and rows 1 to 40, the second columns 1 to 80 and rows 42 to 61. Pixel (0, 0) lies in the border and pixel (90, 50) lies to the right of the narrower image; both are 0,0,0,0 today. With a white background both become 255,255,255,255, while the images land on the same coordinates. Even a single image has the problem, because its one-pixel frame is never painted.

The background has to be laid down exactly once, before the first image. Today a Graphics is opened for every item, and a Clear placed in that block would wipe the images already drawn. I could open one more Graphics inside the lazy creation branch just to clear, but one Graphics for the whole canvas is simpler: create the bitmap, clear it to white, then draw all the items. White is my choice because copied report content usually ends up on a white page. Letting the caller choose a colour would be more than this needs.

With that shape the lazy creation goes away, so the case without images needs its own exit. Any image item makes width at least 2, since a size is not negative, so a width still at 0 after the first pass means there were no items, and returning there stores no bitmap, as now. It also avoids asking for a bitmap of zero width, which would throw. Images that carry transparency are blended over white by the default drawing mode, so their see-through areas become white as well. A target that does honour alpha will therefore receive an opaque picture where it used to get a transparent one; that is the intended difference.

A test should copy two images of different widths and check that a border pixel, a gap pixel and a pixel beside the narrower image are opaque white, that the canvas size is unchanged, and that a pixel inside the first image survives the drawing of the second. An image with a transparent area should come out white there, and a selection holding only text should still offer no bitmap.

@@ -66,7 +66,8 @@
 				var size = item.Bounds.Size.Scale(ScreenInfo.ScreenDpi, ScreenInfo.ScreenDpi);
 				return new Size((int)size.Width, (int)size.Height);
 			};
-			// Leaves a 1-pixel border on the left and right and a 1-pixel gap above each image.
+			// Leaves a 1-pixel white border on the left and right and a 1-pixel white gap above each
+			// image. The space beside an image narrower than the widest one is white too.
 			// Example: images of 100x40 and 80x20 give width max(102, 82) = 102 and height 1 + 41
 			// + 21 = 63.
 			int width = 0, height = 1;
@@ -75,32 +76,35 @@
 				width = Math.Max(size.Width + 2, width);
 				height += size.Height + 1;
 			}
-			Bitmap? image = null;
-			int y = 1;
-			foreach (var item in imageItems)
+			// Every image item adds at least its border to the width, so zero means there are no
+			// image items and no bitmap is stored.
+			if (width == 0)
 			{
-				// Created lazily, so no bitmap is stored when there are no image items.
-				if (image == null)
+				return;
+			}
+			var image = new Bitmap(width, height);
+			using (var g = Graphics.FromImage(image))
+			{
+				// A new bitmap is fully transparent, and paste targets that ignore alpha would show
+				// the uncovered pixels as dark or grey bands.
+				g.Clear(Color.White);
+				int y = 1;
+				foreach (var item in imageItems)
 				{
-					image = new Bitmap(width, height);
+					// The size is derived again from the bounds, so each image fills exactly the
+					// height reserved in the first pass.
+					var size = sizeDeriver(item);
+					using (var img = (System.Drawing.Image)item.GetImage(ScreenInfo.ScreenDpi, ScreenInfo.ScreenDpi))
+					{
+						// The source rectangle starts at the image's top-left corner and uses the
+						// derived size, so any pixels beyond it are cropped.
+						g.DrawImage(img, new Rectangle(1, y, size.Width, size.Height), new Rectangle(Point.Empty, size),
+							GraphicsUnit.Pixel);
+					}
+					y += size.Height + 1;
 				}
-				// The size is derived again from the bounds, so each image fills exactly the
-				// height reserved in the first pass.
-				var size = sizeDeriver(item);
-				using (var g = Graphics.FromImage(image))
-				using (var img = (System.Drawing.Image)item.GetImage(ScreenInfo.ScreenDpi, ScreenInfo.ScreenDpi))
-				{
-					// The source rectangle starts at the image's top-left corner and uses the
-					// derived size, so any pixels beyond it are cropped.
-					g.DrawImage(img, new Rectangle(1, y, size.Width, size.Height), new Rectangle(Point.Empty, size),
-						GraphicsUnit.Pixel);
-				}
-				y += size.Height + 1;
 			}
-			if (image != null)
-			{
-				storage.SetData(DataFormats.Bitmap, image, true);
-			}
+			storage.SetData(DataFormats.Bitmap, image, true);
 		}
 
 		#endregion
